PUT cannot clear a value. When a caller sets a property of an Optionen record to null (a string, or an empty nullable number or date) and saves it, the database keeps the old content and no error is raised. The column is silently left as it was. An option that an administrator empties in the grid therefore comes back with its previous value on the next load. PUT should store a null property as an empty column wherever that column accepts one. POST should go on leaving unset columns at their default. Nothing else about reading or writing options should change.

POST and PUT both copy the model onto a DataRow the same way. They walk the properties of Optionen by reflection and assign each value to the column of the same name with dr[f.Name] = f.GetValue(...). Every assignment sits inside a try whose catch stores the message in an unused local. POST runs this on a fresh row from NewRow. PUT runs it on Rows[0] of the row loaded by ID. After the loop, both call Update_Tabeldata.

The gap comes from how a DataRow takes a plain null. Its indexer does not turn null into DBNull. It throws an ArgumentException that tells the caller to use DBNull instead. Here that exception lands in the per-property catch and is dropped, so the assignment never happens. In PUT the loaded value stays in the row. Update_Tabeldata then writes that old value back, or skips the column if nothing else changed. Either way, setting a property to null on the model has no effect in the database, and nobody is told.

Take an option whose string column holds "abc" in the database. The caller loads it with GetByID and sets that property to null. It changes some other property and calls PUT. Today the null assignment throws inside the lambda and is swallowed, so dr still holds "abc" and the saved row still holds "abc". A nullable int column that holds 5 and is set to null on the model ends the same way and stays 5. With the new lines, both columns receive DBNull.Value, the saved row holds NULL, and reading it back probably gives null again through ConvertDataTable.

POST must be handled differently, and on purpose. On a row from NewRow, a column that is never assigned keeps the column's default, which is normally DBNull. The column could also carry a DefaultValue from the schema. Today a null property is skipped on POST, so the new row keeps that default. If POST wrote DBNull for every null property, any schema default would be overwritten. A NOT NULL column without a value would also fail differently than it does now. Nothing here asks for a change to POST. So the shared routine takes a flag that decides whether null clears a column. POST passes false and keeps today's outcome. PUT passes true.

The copy loop is duplicated in POST and PUT. The PUT comment even says it uses "the same per-property catch as POST", which means the two blocks have to be kept in step by hand. Fixing null handling in only one of them, or adding the same branch to both lambdas, would deepen that duplication. I am moving the loop into one private static method, CopyToRow, in its own Hilfsmethoden region after the POST/PUT/DELETE region. It takes the Optionen instance, the target DataRow and the clearNulls flag. Both write paths become a single call, and the comments next to those calls state what each path does with nulls.

Inside the routine, a property without a same-named column is now skipped explicitly through dr.Table.Columns.Contains. It no longer relies on the indexer throwing. The outcome is the same as before, because that exception was swallowed too, but the intent is now stated in code. The try/catch stays around the read and the assignment. Other failures are still ignored per property: a value the column storage cannot convert, a getter that throws, or an indexed property whose GetValue with null arguments fails. The remaining properties are still copied. Turning those into errors would change which exceptions PUT and POST throw, and that is not asked for.

Columns that do not accept DBNull need care. When the schema marks a column with AllowDBNull false, assigning DBNull to a row already in the table would probably throw at once. That exception would be swallowed, so the column would keep its value. I check AllowDBNull first and skip the column in that case, which gives the same outcome without relying on the exception. This matches today's result for such a column. It also means a null on a mandatory column cannot drive the update into a constraint error it did not hit before. This depends on the schema being loaded by Get_Tabeldata_for_Update, which the comment on the id=-1 select in POST suggests. If a column allows null in the DataTable but is NOT NULL in the database, the update would now reach the database and fail there. That is probably rare and still has to be checked against the table definition.

The DateTime branch in the old loop unboxes a DateTime from GetValue and boxes it again. It stores exactly what the else branch would store. It has no effect, so the routine does not repeat it: a non-null value is assigned as it is. A DateTime that was never set is still written as DateTime.MinValue, as today. I leave that alone because it is a separate question about the table's date columns.

A nullable value type that holds no value comes back from GetValue as null. So Nullable<int>, Nullable<DateTime> and the rest fall into the same null branch as strings, with no separate handling. An enum property still reaches the column as the boxed enum, as before, and the column storage converts it as it does today.

Callers keep their signatures and results. OptionenList still calls GetAllData, POST and PUT as before, and POST still returns Get_MaxID from a second helper. The test that loads an option with GetByID(...).Single() and passes it straight to PUT still round-trips. Every loaded property is written back unchanged, and any column that came back as DBNull now gets DBNull again rather than being left untouched, which is the same stored value. The one difference a caller can notice is on PUT: a null property now empties its column where the column allows it.

The Get methods, DELETE and the SQL strings are untouched. The header comment says writes copy "by reflection" and says nothing about nulls. I am rewording it to describe the shared routine and the different null handling of PUT and POST. I am also adding one line to each of the POST and PUT summaries so the XML documentation states what happens to null values. After this, System.Reflection is actually used through PropertyInfo. The System.Linq import stays; it is simply no longer needed by these two methods.

A test should pin the new PUT behaviour. Load an existing option, set a nullable property to null, PUT it, read it again with GetByID and assert that the property is null. A second test should PUT a freshly loaded option unchanged and assert that every property reads back equal. A third test should POST an option with a null property and check that the stored column is at its default, so POST visibly keeps its old behaviour.

I also considered mapping null to DBNull inside the existing lambdas and leaving both copies in place. That would fix PUT, but POST would either change with it or need its own differing branch, two loops would still have to be kept in step, and the existence and AllowDBNull checks would appear twice. One routine with a flag keeps the difference between insert and update in a single visible argument.

@@ -2,8 +2,10 @@
  * Maps the Optionen table to List<Optionen> and back, following the same pattern as the Lehrer
  * controller: every static method builds a fresh dbhelper, runs one statement and reads
  * dbh.dsdaten.Tables[0]. No method here filters on aktiv, so every read covers all rows. Writes
- * copy each property onto the same-named column by reflection and then call Update_Tabeldata. POST
- * reports the new key through Get_MaxID on a second helper.
+ * copy each property onto the same-named column through one shared routine (CopyToRow) and then
+ * call Update_Tabeldata. A null property clears its column on PUT when the column accepts DBNull,
+ * while POST leaves the new row's default in place for it. POST reports the new key through
+ * Get_MaxID on a second helper.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -108,6 +110,7 @@
 		#region POST PUT DELETE
 		/// <summary>
 		/// Methode zur Annahme der POST Anfrage
+		/// null-Werte in Optionendata werden nicht geschrieben, die Spalte behält ihren Standardwert
 		/// <param name="Optionendata">Optionen: Data in Optionen Format</param>
 		/// <returns>int: ID des neuen Datensatzes</returns>
 		/// </summary>
@@ -121,20 +124,10 @@
 			// Neue Zeilen zum dsdaten hinzufügen
 			DataRow dr = dbh.dsdaten.Tables[0].NewRow();
 			// Die Werte von Optionendata zu Zeilen von Optionen überweisen
-			Optionendata.GetType().GetProperties().ToList().ForEach(f => {
-			// Each property is written to the column with its name. One that cannot be written is
-			// caught and ignored, so the remaining properties are still copied before the row is
-			// added.
-			try
-			{ 
-			if (f.PropertyType==typeof(DateTime))
-			{dr[f.Name] = (DateTime)f.GetValue(Optionendata, null);}
-			else
-			{dr[f.Name] = f.GetValue(Optionendata, null);}
-			}
-			catch(Exception ex)
-			{ string message = ex.Message; }
-			});
+			// A null property is not written, so its column keeps the new row's default. Every
+			// other property lands in the column with its name; one that cannot be written is
+			// still caught and ignored before the row is added.
+			CopyToRow(Optionendata, dr, false);
 			// Zeilen zum Table [Optionen] im dsdaten hinzufügen
 			dbh.dsdaten.Tables[0].Rows.Add(dr);
 			// Änderungen der dsdaten zur Datenbank überweisen
@@ -144,6 +137,7 @@
 		}
 		/// <summary>
 		/// Methode zur Annahme der PUT Anfrage
+		/// null-Werte in Optionendata leeren die entsprechenden Spalten, sofern diese DBNull zulassen
 		/// <param name="Optionendata">Optionen: Data in Optionen Format</param>
 		/// </summary>
 		public static void PUT(Optionen Optionendata)
@@ -155,19 +149,11 @@
 			dbh.Get_Tabeldata_for_Update("Select top 1 * from [Optionen] where id=" + Optionendata.ID.ToString(), false, true);
 			// Die Zeile abfragen
 			DataRow dr = dbh.dsdaten.Tables[0].Rows[0];
-			// Overwrites the loaded values column by column, using the same per-property catch as
-			// POST.
-			Optionendata.GetType().GetProperties().ToList().ForEach(f => {
-			try
-			{
-			if (f.PropertyType==typeof(DateTime))
-			{dr[f.Name] = (DateTime)f.GetValue(Optionendata, null);}
-			else
-			{dr[f.Name] = f.GetValue(Optionendata, null);}
-			}
-			catch(Exception ex)
-			{ string message = ex.Message; }
-			});
+			// Overwrites the loaded values column by column through the same routine as POST. A
+			// null property clears its column when the column accepts DBNull, so a value removed
+			// in the model is removed in the database as well; a column that does not accept it
+			// keeps its content.
+			CopyToRow(Optionendata, dr, true);
 			// Änderungen der dsdaten zur Datenbank überweisen
 			dbh.Update_Tabeldata();
 		}
@@ -182,6 +168,45 @@
 			dbhelper dbh = new dbhelper();
 			// Daten an der Datenbank zur Ändern anfordern
 			dbh.Get_Tabeldata_for_Update("delete from [Optionen] where id=" + Optionendata.ID.ToString(), false, true);
+		}
+		#endregion
+
+		#region Hilfsmethoden
+		/// <summary>
+		/// Methode zur Übertragung der Werte von Optionendata in die gleichnamigen Spalten einer Zeile
+		/// <param name="Optionendata">Optionen: Data in Optionen Format</param>
+		/// <param name="dr">DataRow: Zeile der Tabelle Optionen</param>
+		/// <param name="clearNulls">bool: true, wenn null-Werte die Spalte leeren sollen</param>
+		/// </summary>
+		private static void CopyToRow(Optionen Optionendata, DataRow dr, bool clearNulls)
+		{
+			DataColumnCollection columns = dr.Table.Columns;
+			foreach (PropertyInfo f in Optionendata.GetType().GetProperties())
+			{
+				// A property without a same-named column has nothing to write to; it is passed
+				// over here instead of failing on the assignment.
+				if (!columns.Contains(f.Name))
+				{ continue; }
+				// One property that cannot be read or written is caught and ignored, so the
+				// remaining properties are still copied.
+				try
+				{
+				object value = f.GetValue(Optionendata, null);
+				if (value == null)
+				{
+					// A DataRow does not take null directly. When clearing is wanted and the
+					// column accepts it, DBNull takes its place; otherwise the column keeps
+					// what it already holds.
+					if (!clearNulls || !columns[f.Name].AllowDBNull)
+					{ continue; }
+					dr[f.Name] = DBNull.Value;
+				}
+				else
+				{dr[f.Name] = value;}
+				}
+				catch(Exception ex)
+				{ string message = ex.Message; }
+			}
 		}
 		#endregion
     }
